Once a user confirms deleting a processor, its mini view model keeps offering both clone and delete as if nothing had happened. Anything still holding that view model can ask for confirmation again and repeat the whole removal, or clone a processor that no longer exists in the pools. After a completed deletion, both commands should be unavailable, and executing either one anyway should do nothing. Answering no, or a deletion that fails partway, must leave both commands usable. Processors that have not been deleted should behave exactly as they do today.

DeleteProcessor ends by clearing references to the processor in the measurement pool and the channel pool, then taking it out of AvailableChannels. After that last call the method simply returns. Nothing in the view model records that its subject is gone, and both commands are created with only an action, so they stay available for as long as the object lives. The Processor property still returns the removed instance too, so the null check in DeleteProcessor says nothing about this state.

That matters because the view model can outlive the list entry it was made for. The pool view model builds one ProcessorMiniViewModel per channel through a Transform, but it also has a settable SelectedProcessor of the same type, and a selection can probably keep pointing at an item after the list has dropped it. A view still bound to that object would show two working buttons for a processor that no longer exists.

Take a processor called "Mean", deleted with a yes. Under the present lines, executing the clone command afterwards passes "Mean" to the pool view model's CloneProcessor, which probably brings a copy of something just deleted back into the program. Executing delete again asks whether to delete "Mean", and a yes runs the two reference removals and the Remove a second time. With the new lines IsDeleted is true after the first yes, so the clone command returns before it looks up the pool view model, and the delete command returns before any question appears.

The smallest remedy would be a private flag tested at the top of both methods. That stops the wrong work but leaves the buttons looking active, which is a poor answer to a click. ReactiveCommand already accepts an observable that governs availability, so I make the state a property that raises change notifications and derive canExecute from it, shared by both commands. WhenAnyValue delivers the current value on subscription, which is false at construction, so both commands start out available as they do now. Select comes from System.Reactive.Linq, hence the extra import.

I still want the checks inside the methods. Availability steers bound controls, but calling Execute on a ReactiveCommand from code does not consult it. Without the checks, "unavailable" would hold for the buttons and not for other callers. Both checks are a silent return rather than a call to Checker.ShouldNotBeHere, because a late request against a deleted processor is a harmless leftover and not a programming error like a missing processor.

The moment at which the flag is set deserves care. If I set it right after the yes, an exception from one of the pools would leave a processor that is only half removed and a view model that refuses to finish the job. So it becomes true only after AvailableChannels.Remove has returned. A failure in any of the three steps leaves both commands usable and the user can try again. A no returns long before that point, so declining changes nothing either.

There is one narrower case around the question itself. A message box keeps processing messages while it is open, so code that executes the command directly could open a second question over the first. If both are answered with yes, the inner one completes the deletion and the outer one would then repeat it. Testing IsDeleted together with the answer closes that gap.

The flag never goes back to false, and I think that is right. If the same processor is put into the pool again, the Transform creates a fresh view model for it, whose flag starts at false. What this does not cover is a processor removed from the pool by some other route, since the flag only knows about deletions made here. Following AvailableChannels itself would cover that, but it would tie this class to how that collection publishes its changes, and this code only ever calls Remove on it. I prefer to keep the fix to the deletion this class performs.

IsDeleted has a public getter and a private setter, so a view may read it while only the deletion can change it. A test should answer yes and then check that both commands report they cannot execute, that executing delete directly raises no further question, and that executing clone directly never reaches the pool view model. A second test should answer no and find both commands still available, and a third should let one of the removals throw and expect the same.

@@ -2,9 +2,12 @@
  * View model behind a processor's mini view, offering clone and delete commands. Clone hands the
  * processor to ProcessorPoolViewModel. Delete first shows a confirmation listing the processor's
  * predecessors in the graph, and only after a yes does it clear references in the measurement and
- * channel pools and remove the processor from the available channels.
+ * channel pools and remove the processor from the available channels. After that this view model
+ * stands for a processor that is gone, so both commands become unavailable and do nothing if they
+ * are executed all the same.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows;
 using ReactiveUI;
 using Splat;
@@ -32,21 +35,46 @@
 
   public IProcessor Processor { get; }
 
+  private bool _isDeleted;
+
+  /// <summary>
+  /// True once this view model has removed its processor from the pools. It never turns back to
+  /// false: a processor that is added to the pool again gets a new view model.
+  /// </summary>
+  public bool IsDeleted
+  {
+    get => _isDeleted;
+    private set => this.RaiseAndSetIfChanged(ref _isDeleted, value);
+  }
+
   public ProcessorMiniViewModel(IProcessor processor)
   {
     Processor           = processor;
-    CloneProcessorCommand  = ReactiveCommand.Create(CloneProcessor);
-    DeleteProcessorCommand = ReactiveCommand.Create(DeleteProcessor);
+
+    // Both commands need a processor that is still in the pools, so its deletion disables them.
+    var canExecute = this.WhenAnyValue(vm => vm.IsDeleted).Select(isDeleted => !isDeleted);
+
+    CloneProcessorCommand  = ReactiveCommand.Create(CloneProcessor, canExecute);
+    DeleteProcessorCommand = ReactiveCommand.Create(DeleteProcessor, canExecute);
   }
 
   private void CloneProcessor()
   {
+    // Bound controls respect the availability of the command, a direct Execute() does not. A deleted
+    // processor must not come back as a clone either way.
+    if (IsDeleted)
+      return;
+
     // The pool view model is looked up on every call rather than stored in a field.
     Locator.Current.GetService<ProcessorPoolViewModel>()!.CloneProcessor(Processor.NotNull());
   }
 
   private void DeleteProcessor()
   {
+    // As in CloneProcessor, a direct Execute() can get here after the deletion. Do not ask again.
+    if (IsDeleted)
+      return;
+
     // Processor is assigned only in the constructor, so it is null only if a caller passed null.
     if (Processor is null)
     {
@@ -64,8 +92,9 @@
                                                               Processor, all_participants), "Delete processor",
                                                             MessageBoxButton.YesNo, MessageBoxImage.Question);
 
-    // stop if user says no
-    if (answerDelete != true)
+    // stop if user says no, or if a second question opened in the meantime already led to the
+    // deletion
+    if (answerDelete != true || IsDeleted)
       return;
 
     // remove all reference before removing channel
@@ -74,5 +103,9 @@
     // as a channel.
     _channelPool.RemoveReferencesToChannel(Processor);
     _channelPool.AvailableChannels.Remove(Processor);
+
+    // Set last: if one of the steps above throws, the commands stay available and the user can try
+    // again.
+    IsDeleted = true;
   }
 }
